The text edit controller cannot drive a single-line field. A typed Enter always puts a line break into the text, and inserted text keeps its line breaks. Rejecting them through the character filter glues the last word of one line to the first word of the next, and Enter still cannot be told apart as a confirmation.

Let a field opt out of line breaks through an `AllowLineBreaks` setting, on by default, that is copied with the other settings. When it is off, inserted lines should be joined with single spaces, and a typed Enter should leave the text alone and raise `LineBreakTyped`.

The controller treats the newline as an ordinary character. In the typing switch the default branch runs the character through `CharFilter` and then inserts it if it is not a control character or if it is exactly '\n'. That explicit exception is what makes multi-line editing work, but nothing turns it off. A name box or a search box built on this component therefore takes a line break whenever Enter is typed.

The tool at hand today is `CharFilter`, and it is a poor fit. It sees one character at a time and can only map it to another or reject it with '\0'. In `InsertText` a rejected character is simply not appended, so nothing marks where the line ended. With a filter that rejects both '\r' and '\n', inserting "one\r\ntwo\n" gives "onetwo". With no filter, the same string goes in with all its breaks.

A filter that maps breaks to spaces is no better. The pair "\r\n" becomes two spaces, the final break becomes a trailing space, and a typed Enter becomes a space too. Collapsing a run of breaks needs a view of the whole string, which a per-character function does not have. So I want this to be a setting of the controller itself, next to the filter and independent of it.

I make it a boolean property, `AllowLineBreaks`, with an initial value of true. With true, the newline exception in the default branch keeps its meaning and inserted text is not rejoined, so existing fields behave as they do now. An enum with several policies is possible, but I see only two real needs here, multi-line and single-line. The setting governs input only: text that already holds breaks when it is switched off stays as it is, and the property comment says so.

For inserted text I split on the line break characters, discard empty entries and join the rest with one space. That handles the awkward cases together: "\r\n" is one break and not two, blank lines vanish, and leading or trailing breaks leave no stray spaces. "one\r\ntwo\n" becomes "one two". Spaces already at the end of a line are kept, since they are the user's own content and not line breaks.

The order relative to the filter matters. If the filter ran first, one that accepts only letters and spaces would throw the breaks away before I could turn them into separators, and the words would merge again. So the joining comes first and the resulting spaces then pass through the filter like any other character. A digits-only filter still has the last word: "12\n34" is joined to "12 34" and then filtered to "1234".

A filter can also produce a line break from something else, for instance by mapping '\r' to '\n'. To keep the promise of the setting I put the filter call behind a small helper, `FilterChar`, which turns such a result into '\0' when breaks are not allowed. Both input routes already understand '\0': `InsertText` skips it, and in the typing branch it is a control character other than '\n', so it is not inserted. When breaks are allowed the helper returns just what the filter returns, or the character itself if there is no filter.

Typing needs one more thing. In a single-line field Enter usually means confirm, and the owner should be able to react to that. `CharacterTyped` does fire for every typed character, but it fires before any processing, and a listener would have to compare characters and consult the setting itself. I prefer a separate event, `LineBreakTyped`, raised from its own guarded case for '\n'. It sits ahead of the default branch, so the filter is not consulted and a digits-only field can still be confirmed. A selection is also left alone, because neither a replace nor a delete is called on that path.

For a typed '\n' with no filter, the present code calls `ReplaceSelectedText` with "\n". With the setting off, the new case raises the event and ends there. With the setting on, the guard is false, the switch falls to default and the newline is inserted as before. The event never fires in that mode, which I state in its comment so nobody relies on it for multi-line fields.

I count '\r', '\n', '\u0085', '\u2028' and '\u2029' as line breaks. The last two matter because they are not control characters, so the check in the typing branch would let them through. One list serves both the splitting and the per-character test, so the two routes cannot disagree. Text made only of breaks is joined to an empty string, the same value a filter that rejects everything produces today, so I add no special rule for it.

`CopySettingsFrom` has to carry the setting along, otherwise a field set up from a single-line one would quietly accept breaks. `TextEditField` calls that method on its controller, so it gets this without any change. Listeners are not settings, so the event is not copied. The class is marked for explicit reflective serialization, so a property without a marker is probably left out of saved data; that still has to be checked, but I do not want to alter any stored form here.

Tests should pin down the default first: a typed '\n' is inserted and "one\r\ntwo\n" arrives unchanged. With the setting off they should expect "one two" for that input, the same for "one\n\n\ntwo", and an untouched text plus exactly one `LineBreakTyped` for a typed '\n', also under a filter that rejects it. A filter mapping '\r' to '\n' should insert nothing. A last case copies settings between two controllers and checks that the flag follows.

@@ -11,6 +11,9 @@
     ///     
     ///     You can specify a set of characters that are valid for typing using <see
     ///     cref="WidgetComponent.CharFilter"/>.
+    ///     
+    ///     For single-line fields, set <see cref="AllowLineBreaks"/> to false and listen to
+    ///     <see cref="LineBreakTyped"/> to find out when the user confirms the input.
     /// </summary>
     [ReflectiveSerialization(Explicit = true)]
     public partial class WidgetTextEditController : WidgetComponent
@@ -23,6 +26,13 @@
         public event EventHandler<CharTypedEventArgs> CharacterTyped;
 
         /// <summary>
+        ///     Fires when a line break is typed while <see cref="AllowLineBreaks"/> is false. The
+        ///     text and the selection are not changed by the line break. This event never fires
+        ///     while line breaks are allowed.
+        /// </summary>
+        public event EventHandler LineBreakTyped;
+
+        /// <summary>
         ///     Gets or sets a sorted selection provider. This value will never be null.
         /// </summary>
         public TextSelectionProvider SelectionProvider
@@ -30,6 +40,15 @@
             get => p_selectionProvider;
             set => p_selectionProvider = value ?? throw new ArgumentNullException(nameof(value));
         }
+
+        /// <summary>
+        ///     Gets or sets whether line breaks can be entered. The default is true.
+        ///     
+        ///     If false, a typed line break raises <see cref="LineBreakTyped"/> instead of changing
+        ///     the text, and the lines of inserted text are joined with single spaces. Text that
+        ///     already contains line breaks is not changed by setting this property.
+        /// </summary>
+        public bool AllowLineBreaks { get; set; } = true;
 
         /// <summary>
         ///     Initializes a text edit controller.
@@ -51,17 +70,23 @@
                 throw new ArgumentNullException(nameof(other));
 
             CharFilter = other.CharFilter;
+            AllowLineBreaks = other.AllowLineBreaks;
         }
 
         /// <summary>
-        /// Inserts the specified text using the selection provder.
+        /// Inserts the specified text using the selection provder. If <see cref="AllowLineBreaks"/>
+        /// is false, the lines of the text are joined with single spaces first.
         /// </summary>
         public void InsertText(string text)
         {
+            // join before filtering, so that a filter that rejects line breaks can't merge words
+            if (!AllowLineBreaks)
+                text = JoinLines(text);
+
             if (CharFilter != null) {
                 var builder = new StringBuilder(text.Length);
                 for (int i = 0; i < text.Length; i++) {
-                    char c = CharFilter(text[i]);
+                    char c = FilterChar(text[i]);
                     if (c != '\0')
                         builder.Append(c);
                 }
@@ -82,6 +107,35 @@
             Widget.AfterFrameInput -= HandleTypedInput;
         }
 
+        /// <summary>
+        ///     All characters that are treated as line breaks when line breaks are not allowed.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        ///     Joins all non-empty lines of the text with single spaces.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            string[] lines = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        ///     Applies the char filter, if any. Returns '\0' if the character is rejected, or if the
+        ///     result is a line break and line breaks are not allowed.
+        /// </summary>
+        private char FilterChar(char c)
+        {
+            if (CharFilter != null)
+                c = CharFilter(c);
+
+            if (!AllowLineBreaks && Array.IndexOf(LineBreakChars, c) >= 0)
+                return '\0';
+
+            return c;
+        }
+
         private void HandleTypedInput(object sender, EventArgs eventArgs)
         {
             while (App.Keyboard.TypedCharacterCount > 0) {
@@ -97,8 +151,12 @@
                     case '\u0010':
                         SelectionProvider.DeleteTextAtSelection(true);
                         break;
+                    case '\n' when !AllowLineBreaks:
+                        // not filtered, so the input can be confirmed whatever the filter accepts
+                        LineBreakTyped?.Invoke(this, EventArgs.Empty);
+                        break;
                     default:
-                        typedChar = CharFilter?.Invoke(typedChar) ?? typedChar;
+                        typedChar = FilterChar(typedChar);
                         if (!char.IsControl(typedChar) || typedChar == '\n')
                             SelectionProvider.ReplaceSelectedText(typedChar.ToString());
                         break;
